Holding the button on the hover vehicle gives the wide wave and the extra game speed for as long as the player likes. Nothing limits it, so the boost has no cost and there is no reason ever to let go. The boost should draw on a charge that drains while it is used and refills while it is not. When the charge runs out mid-hold, the boost should end the same way a release ends it, with the wave recentred on the current height. It should not start again until the button is released and pressed again.

Today every boost effect keys directly off MOUSE_PRESSED. In LogicLayer the amplitude eases toward 4.5 and Game.ExtraGameSpeed toward 0.5 whenever it is true. In PresentationalLayer the exhaust power heads for 30 and the oscillator pitch for 1.5 under the same condition. Nothing counts how long the button has been held, so a player who holds it for a whole run keeps the extra speed and the wide wave the whole time. The only thing that ends a boost is mouseReleased, which captures center plus the sine term, clamped to [2, 11], as new_center.

The fix is a boost state owned by the vehicle rather than read straight from the input. I introduce a charge measured in the same units as delta: a full charge of boostDuration (3) and a refill rate of boostRecoveryRate (0.5 per unit of delta). LogicLayer probably runs on the physics step with delta in seconds, so a full charge gives about three seconds of boost and takes about six to refill from empty. A boosting flag replaces MOUSE_PRESSED in the four places that currently decide between boosted and resting targets. That way the amplitude, the game speed, the exhaust and the pitch all stop together when the charge runs dry, not just some of them.

Without a latch, running dry while the button is still down would make the boost flicker. The charge would refill a little on the next step, MOUSE_PRESSED would still be true, and the boost would restart for one step. So I add boostExhausted. It is set when the charge hits zero and cleared only in mouseReleased. While it is set, holding the button does nothing, and the charge refills as if the button were up. That matches the wanted rule that a new boost needs a fresh press.

Ending a boost by depletion should look like ending it by release. Otherwise the amplitude shrinks back to 0.5 around the old center while the player sits near a wave extreme, and the vehicle drifts back over several steps. I move the recentering formula out of mouseReleased into a small EndBoost helper that clears boosting and sets new_center exactly as before, with the same expression and the same clamp to 2 and 11f. Both the depletion path and the release path call it, so the two can't disagree.

mouseReleased now clears boostExhausted and calls EndBoost only if a boost is active. If the boost already ran dry, the wave was already recentred at that moment. Recentring again on release would capture a point on the small 0.5 wave and nudge the center for no reason. This is the one visible change to release behaviour. A release after exhaustion no longer moves new_center, while a release during a boost behaves exactly as today.

The order of mouseReleased and LogicLayer is probably input-driven and not guaranteed relative to each step. So UpdateBoost also handles the case where MOUSE_PRESSED has already gone false while boosting is still true, by calling EndBoost from the refill branch. Whichever side notices the release first does the recentering, and the other finds boosting false and skips it, so new_center is never written twice for one release.

UpdateBoost runs at the very top of LogicLayer, before center eases toward new_center. A depletion on this step therefore feeds its new_center into the same step's lerp, just as a release between steps would. The recentre uses the center, X and amplitude left from the previous step, the same values mouseReleased sees today.

An example with the current lines: the player holds for ten seconds. ExtraGameSpeed settles at 0.5 and amplitude at 4.5 for the whole ten seconds, and only on release does new_center become, say, 7 + sin(…)·4.5. With a sine of −1 that is 2.5, which stays 2.5 under the clamp. With the new lines and delta at 1/60, the charge falls from 3 to 0 over 180 steps. On that step boostExhausted is set and EndBoost stores 2.5 as new_center. From then on amplitude eases back toward 0.5 at freq, and ExtraGameSpeed toward 0 at 0.1, around the new height. The remaining seven seconds of holding change nothing. On release boostExhausted clears, new_center is left alone, and the charge is already refilling.

A second example: a one-second tap from a full charge. The charge drops to 2, the release recentres exactly as today, and after about two seconds idle the charge is back at 3. It is capped there by Mathf.Min, so it never banks more than one full boost. Pressing while the charge sits at exactly zero starts a boost that ends on the same step: the charge goes negative, is clamped to 0, and the wave recentres at nearly the same height. That is harmless, and it keeps the press logic free of special cases.

_ExitTree still resets ExtraGameSpeed to 0, and nothing about the trail, the arm rotation or StickApparel depends on the input, so those stay as they are. The names other code relies on are untouched, HoverVehicle itself and the Jetpack overrides, so the loot tables that name the class are unaffected. The header comment and the amplitude comment currently describe the effects as following the held button, so I reword both to talk about boosting and the charge.

A test should pin down four things. Holding past boostDuration ends the boost and lets ExtraGameSpeed fall back toward 0 while MOUSE_PRESSED stays true. The boost cannot restart until a release. A release during a boost still sets new_center with the old clamped formula. The charge refills at half the drain rate and stops at the full value.

@@ -1,8 +1,10 @@
 /*
  * Replaces jetpack physics with a sine-wave hover. LogicLayer never touches velocity; it writes
  * the vertical position as center plus a sine of the accumulated scroll distance X. Holding the
- * button widens the wave and raises Game.ExtraGameSpeed. Releasing captures the current height,
- * clamped, as the new center, so the wave resumes around it. PresentationalLayer feeds X,
+ * button boosts: it widens the wave and raises Game.ExtraGameSpeed while boost charge lasts. The
+ * charge drains while boosting and refills while not; once it runs out the boost ends until the
+ * button is released and pressed again. Ending a boost, by release or by running dry, captures the
+ * current height, clamped, as the new center, so the wave resumes around it. PresentationalLayer feeds X,
  * amplitude and freq to the trail shader and arm rotation so they follow the same phase. _ExitTree
  * resets the extra speed.
  */
@@ -29,6 +31,25 @@
 
     float new_center = 7f;
 
+    /// <summary>
+    /// Units of delta a full charge can boost for, and how much charge comes back per unit of
+    /// delta spent not boosting.
+    /// </summary>
+    const float
+        boostDuration = 3f,
+        boostRecoveryRate = 0.5f;
+
+    float boostCharge = boostDuration;
+
+    /// <summary>
+    /// boosting is true while the button is held and charge remains. boostExhausted is set when the
+    /// charge runs out mid-hold and cleared on release, so the boost does not restart until the
+    /// button is pressed again.
+    /// </summary>
+    bool
+        boosting = false,
+        boostExhausted = false;
+
     float PresentationalVariable_emitPower = 10f;
 
     public override void Init(Spatial playerRig)
@@ -51,13 +72,14 @@
 
     public override void LogicLayer(float delta, ref float v_vel, ref float v_pos)
     {
+        UpdateBoost(delta);
         center = Mathf.Lerp(center, new_center, 0.15f);
-        // Amplitude eases to 4.5 at 15% per step while held, and back to 0.5 at freq (25%) per
-        // step once released.
-        amplitude = Mathf.Lerp(amplitude, (MOUSE_PRESSED)?4.5f:0.5f, (MOUSE_PRESSED)?0.15f:freq);
+        // Amplitude eases to 4.5 at 15% per step while boosting, and back to 0.5 at freq (25%) per
+        // step once the boost ends.
+        amplitude = Mathf.Lerp(amplitude, (boosting)?4.5f:0.5f, (boosting)?0.15f:freq);
         X -= BackdropSpawner.Velocity;
 
-        Game.ExtraGameSpeed = Mathf.Lerp(Game.ExtraGameSpeed, (MOUSE_PRESSED)?0.5f:0f, 0.1f);
+        Game.ExtraGameSpeed = Mathf.Lerp(Game.ExtraGameSpeed, (boosting)?0.5f:0f, 0.1f);
         
         Trail.Translation = new Vector3(10,center+1.75f,-3);
         // Example: center 7, amplitude 0.5 and a sine of 1 give 7.5. The result is clamped to
@@ -65,19 +87,49 @@
         v_pos = Mathf.Clamp(center + Mathf.Sin(-X*freq)*amplitude, -0.5f, 13f);
     }
 
+    void UpdateBoost(float delta)
+    {
+        if (MOUSE_PRESSED && !boostExhausted)
+        {
+            boosting = true;
+            boostCharge -= delta;
+            if (boostCharge <= 0)
+            {
+                // Running dry ends the boost just like a release would.
+                boostCharge = 0;
+                boostExhausted = true;
+                EndBoost();
+            }
+        }
+        else
+        {
+            // The button may read as up before mouseReleased runs; end the boost here if so.
+            if (boosting) EndBoost();
+            boostCharge = Mathf.Min(boostCharge + delta*boostRecoveryRate, boostDuration);
+        }
+    }
+
+    void EndBoost()
+    {
+        boosting = false;
+        // Uses the same formula as LogicLayer but clamps to [2, 11], so the wave recenters near
+        // where the boost ended.
+        new_center = Mathf.Clamp(center + Mathf.Sin(-X*freq)*amplitude, 2, 11f);
+    }
+
     protected override void mouseReleased()
     {
-        // Uses the same formula as LogicLayer but clamps to [2, 11], so the wave recenters near
-        // where the button was released.
-        new_center = Mathf.Clamp(center + Mathf.Sin(-X*freq)*amplitude, 2, 11f);
+        boostExhausted = false;
+        // Only a release that ends an active boost recenters; a boost that ran dry already did.
+        if (boosting) EndBoost();
     }
 
     public override void PresentationalLayer()
     {
         PresentationalVariable_emitPower = Mathf.Lerp(
             PresentationalVariable_emitPower,
-            (MOUSE_PRESSED)?30f:10f,
-            (MOUSE_PRESSED)?0.15f:freq
+            (boosting)?30f:10f,
+            (boosting)?0.15f:freq
         );
 
         ShaderMaterial trail = Trail.GetSurfaceMaterial (0) as ShaderMaterial; 
@@ -88,7 +140,7 @@
         emitterSM.SetShaderParam("power", (PresentationalVariable_emitPower));
         // The arm angle tracks the same phase X*freq, offset by -0.1 rad.
         Arm.Rotation = new Vector3(0,0,X*freq-0.1f);
-        sfx_oscillate.PitchScale = Mathf.Lerp(sfx_oscillate.PitchScale, (MOUSE_PRESSED)?1.5f:1f, 0.2f);
+        sfx_oscillate.PitchScale = Mathf.Lerp(sfx_oscillate.PitchScale, (boosting)?1.5f:1f, 0.2f);
     }
 
     public override void StickApparel()
